The stop-order screen lets the user move stops up and down, but those moves only reach the database when "更新顺序" is pressed. Closing the window, picking another group in the group list, or deleting a whole group reloads or drops the list without any word, so a carefully arranged order disappears. When the order has been changed but not saved, the screen should ask first. The user should be able to save the order, throw the moves away, or stay where they are. If saving fails, the screen should stay put.

Today the up and down handlers, Button8_Click_1 and Button9_Click_1, only shuffle items inside ListBox1. Each item's sitesx still holds the l_index stored in the database. Only Button10_Click_1 matches rows by that stored sitesx and writes the on-screen positions back. That split is deliberate, because the order is saved in one pass. But nothing remembers that a pass is still owed. Button2_Click simply calls Close(). listBox2_SelectedIndexChanged calls show_site(fz), which clears ListBox1 and refills it from the table. Button3_Click deletes a group and then calls show_site as well. Each of these discards any unsaved moves silently.

Here is a concrete case. A route has stops A, B and C stored with l_index 0, 1 and 2, so the list shows them in that order with sitesx 0, 1 and 2. The user selects C and presses 往前, and the list becomes A, C, B. If the user then presses 退出, the form closes and the table still says A0, B1, C2, so the next visit shows A, B, C again. In the night-light screen, with group 1 shown, the same moves followed by a click on group 3 run show_site("3"), and the reordering of group 1 is gone before the user ever sees a prompt.

The fix I want is a flag that records unsaved moves, plus one question asked before anything drops the list. The flag, orderChanged, is set right after each successful move in Button8_Click_1 and Button9_Click_1. It is cleared wherever the list is rebuilt from the database, and that happens in exactly one method, show_site. Both of its branches replace every item, and so does the early return for an empty table. I clear the flag right after the query, before that empty-table check. The flag is also cleared after a save in which no update reported -1.

The question offers three answers. Yes saves the order and goes on only when the save worked. No drops the moves and goes on. Cancel leaves everything as it is. Module1.zmsg already takes a caption and a MessageBoxButtons value, and Button10 compares its result with DialogResult.OK. So asking with MessageBoxButtons.YesNoCancel and comparing against Yes and No fits how the file already talks to the user. I wrap this in keep_or_save_order, which returns true when the caller may drop the list.

To let Yes save without a second confirmation, I split Button10_Click_1. The button keeps its "更新将覆盖原有数据！是否继续" OK/Cancel prompt, then calls a new private save_order. save_order holds the existing body: the route code read from Label19, the "基础站点未选中！" and "项目小于1！" exits, the parking loop, the closing l_index=-1-l_index statement and the "完成！" message. Its early exits now return false. A local failed flag is set in the branch that already reports "失败" plus the stop name. orderChanged is cleared and true returned only when that flag stayed false. A partly failed save therefore still counts as unsaved, which is honest, because those items keep their old sitesx. When save_order is called from the prompt, the extra OK/Cancel question is skipped, since the user has just answered Yes to saving.

I also considered calling Button10_Click_1 directly from the prompt. That would show two questions in a row, and it cannot report whether the save worked. Closing must not go ahead after a failed save, so it needs a result. I rejected a plain OK/Cancel "discard?" prompt as well. It would force users who want their order to cancel, press 更新顺序, and then try again.

For closing, I hook FormClosing in InitializeComponent next to the existing Load wiring. The handler sets e.Cancel when keep_or_save_order returns false. That covers 退出, since Button2_Click's Close() raises FormClosing, and it covers the window's close box too, so Button2_Click itself stays unchanged. The nested form opened by button4 is another site_time with its own flag, so it asks about its own list when it closes.

The group list is the delicate part. By the time listBox2_SelectedIndexChanged runs, the selection has already moved. If the user cancels, the list still shows the old group's rows, so the selection must go back to the old group without a reload. I keep shownGroup, the group show_site last loaded, and set it inside show_site from its fengz argument using short.Parse, the same parse the file uses for group text elsewhere. Setting it there also covers the label4 "1" path in site_time_Load, which calls show_site("0") directly and never touches listBox2. The lights-sites screen opens the form that way and then makes Panel1 visible. If a later group click is cancelled there, the selection lands on index 0, which matches what is loaded.

Putting the selection back raises SelectedIndexChanged again, so a restoringGroup flag makes the handler return at once while that happens. The prompt only sits in the branch that would reload. The mode-3 refusal of group 0 and the "分组未选中！" case still show their messages and reload nothing, so they need no question.

Button3_Click is the remaining path. After its group check and before the delete, it now asks the same question and returns without deleting on Cancel or a failed save. That is a small extra safety on a destructive button, and it is needed because the reload that follows would wipe the moves anyway. Outside the night-light screen, show_site loads every group of the route, so moves in other groups would be lost too.

Edge cases follow from this. After a No, orderChanged stays set. When closing, that no longer matters. When switching group or deleting a group, show_site clears it right away. Button1_Click_1 and Button13_Click_1 leave the flag alone. Adding a stop writes its own l_index one past the highest, and deleting one keeps the relative order of the rest, so neither settles or creates a pending reorder. If every item is deleted after a move, Yes shows "项目小于1！" and keeps the form open, and No still lets the user leave. A move at the ends, index 0 up or the last index down, changes nothing and does not set the flag, because the assignment sits inside the guarded block.

In the example above, with the new code, pressing 退出 after the A, C, B move shows the question. Yes writes C to l_index 1 and B to 2 and then closes. No closes with the table unchanged. Cancel keeps the window open with A, C, B still shown. In the night-light case, Cancel on the group 3 click returns the selection to index 1, and show_site is not called.

A test should pin down several things. Opening the form the way the lights-sites screen does, moving a stop, and closing with No should close the form and leave l_index untouched. The same sequence with Cancel should leave the form open. With Yes and a working runsql, the stored order should match the list, and a second close should not ask again. A move followed by a group change and Cancel should keep the list contents and the previous listBox2 index.

@@ -123,6 +123,24 @@
         /// </summary>
         private string fz = "0";
 
+        /// <summary>
+        /// Set when the up or down buttons reorder ListBox1 and cleared when show_site reloads the
+        /// list or save_order writes the order without a failure; while set, closing the form,
+        /// switching group or deleting a whole group first asks whether to save, drop or stay.
+        /// </summary>
+        private bool orderChanged = false;
+
+        /// <summary>
+        /// Group index that show_site last loaded, -1 before the first load; the group list's
+        /// selection returns to it when the user chooses to stay.
+        /// </summary>
+        private int shownGroup = -1;
+
+        /// <summary>
+        /// True while listBox2's selection is being put back, so its handler does not reload.
+        /// </summary>
+        private bool restoringGroup = false;
+
         private IContainer components = null;
 
         public site_time()
@@ -203,6 +221,7 @@
                 ListBox1.Items.RemoveAt(index - 1);
                 ListBox1.Items.Insert(index - 1, selectedItem);
                 ListBox1.SelectedIndex = index - 1;
+                orderChanged = true;
             }
         }
 
@@ -223,6 +242,7 @@
                 ListBox1.Items.RemoveAt(index);
                 ListBox1.Items.Insert(index + 1, selectedItem);
                 ListBox1.SelectedIndex = index + 1;
+                orderChanged = true;
             }
         }
 
@@ -344,6 +364,16 @@
             {
                 return;
             }
+            save_order();
+        }
+
+        /// <summary>
+        /// Writes the on-screen order as l_index values for the route without asking first. Returns
+        /// true and clears orderChanged only when no update reported -1; an empty route code or an
+        /// empty list shows its message and returns false.
+        /// </summary>
+        private bool save_order()
+        {
             string code = "";
             try
             {
@@ -353,7 +383,7 @@
                 if (string.IsNullOrEmpty(code))
                 {
                     Module1.zmsg("基础站点未选中！");
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -365,13 +395,14 @@
             if (ListBox1.Items.Count < 1)
             {
                 Module1.zmsg("项目小于1！");
-                return;
+                return false;
             }
 
             // Each item's l_index is set to its current list position. Rows are matched by group,
             // stop code, route code and the item's stored sitesx, so the moves made with the up
             // and down buttons reach the database only here. Each row is first parked at -1-position,
             // which no row still to be matched holds, even when the same stop is listed twice.
+            bool failed = false;
             short position = 0;
             do
             {
@@ -383,6 +414,7 @@
                 if (c_gpssite.sitesx > -1 && Form2.Default.runsql("update site_time set l_index='" + Conversions.ToString(-1 - position) + "' where b1='" + Conversions.ToString(c_gpssite.fenzu) + "' and a02='" + sqltext(c_gpssite.sitewav.Trim()) + "' and a0188='" + sqltext(code.Trim()) + "' and l_index='" + Conversions.ToString(c_gpssite.sitesx) + "'") == -1L)
                 {
                     Module1.zmsg("失败" + c_gpssite.sitename);
+                    failed = true;
                 }
                 else if (c_gpssite.sitesx > -1)
                 {
@@ -395,6 +427,13 @@
             // The parked rows (all negative l_index values) take their list positions.
             Form2.Default.runsql("update site_time set l_index=-1-l_index where a0188=? and l_index<0", code.Trim());
             Module1.zmsg("完成！");
+            // After a failed update the order is only partly stored, so it still counts as unsaved.
+            if (failed)
+            {
+                return false;
+            }
+            orderChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -438,6 +477,11 @@
             {
                 dataTable = Form2.Default.runsqltb("SELECT  s.a0188, s2.sitename, s.mm, s.mx_type, s.b1, s.l_name, s.l_index,s.a02,s2.b2 FROM  site_time s, site s2  WHERE  s.a02=s2.a0188 and s.a0188='" + sqltext(Label19.Text.Split('|')[1]) + "' order by s.l_index");
             }
+
+            // Both paths below replace the whole list, so any unsaved moves are gone, and the
+            // loaded group is remembered for the group list.
+            orderChanged = false;
+            shownGroup = short.Parse(fengz.Trim());
 
             // The loop below is a do-while that reads row 0 before its test, so an empty table has
             // to return here.
@@ -503,9 +547,41 @@
         }
 
         /// <summary>
+        /// Returns true when the current list may be dropped. With unsaved moves it asks first:
+        /// Yes saves the order through save_order and goes on only if that succeeds, No drops the
+        /// moves, and Cancel keeps everything as it is.
+        /// </summary>
+        private bool keep_or_save_order()
+        {
+            if (!orderChanged)
+            {
+                return true;
+            }
+            DialogResult answer = Module1.zmsg("站点顺序已调整但未更新！是否先更新顺序", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return save_order();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels, or when saving the moved order fails; this
+        /// covers Button2 as well as the window's close box.
+        /// </summary>
+        private void site_time_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!keep_or_save_order())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Deletes every row of the current route in the chosen group, then reloads that group. A
         /// result below 1, which includes a group with no rows, is reported as failure and the list
-        /// is not reloaded.
+        /// is not reloaded. Unsaved moves are settled first; on Cancel or a failed save nothing is
+        /// deleted.
         /// </summary>
         public void Button3_Click(object sender, EventArgs e)
         {
@@ -533,6 +609,12 @@
 
             fz = ((listBox2.SelectedIndex == -1) ? "0" : Conversions.ToString(listBox2.SelectedIndex));
             
+            // Deleting reloads the list, so unsaved moves are settled first.
+            if (!keep_or_save_order())
+            {
+                return;
+            }
+
             if (Form2.Default.runsql("delete from site_time where a0188='" + sqltext(code.Trim()) + "'  and b1='" + sqltext(fz.Trim()) + "'") < 1)
             {
                 Module1.zmsg("失败");
@@ -545,10 +627,16 @@
 
         /// <summary>
         /// Reloads the list for the newly chosen group. In mode 3, group 0 is refused with a
-        /// message and the list keeps its previous contents.
+        /// message and the list keeps its previous contents. With unsaved moves the user is asked
+        /// first; choosing to stay, or a failed save, puts the selection back on the group last
+        /// loaded without reloading.
         /// </summary>
         private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringGroup)
+            {
+                return;
+            }
             if (Module1.lh_pbclass == 3 && listBox2.SelectedIndex == 0)
             {
                 Module1.zmsg("第一组是随机组不用设置！请从第二组开始设置");
@@ -556,6 +644,12 @@
             else if (listBox2.SelectedIndex == -1 && Text != "夜间灯光设置")
             {
                 Module1.zmsg("分组未选中！");
+            }
+            else if (!keep_or_save_order())
+            {
+                restoringGroup = true;
+                listBox2.SelectedIndex = shownGroup;
+                restoringGroup = false;
             }
             else
             {
@@ -855,6 +949,7 @@
             Name = "site_time";
             Text = "站点按时播报";
             Load += new System.EventHandler(this.site_time_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.site_time_FormClosing);
             Panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
